The auto-recharge component takes more code than its decisions need. In Start the level difference is clamped to zero and then tested for being above zero, so the clamp never affects anything. Update spells out two stop conditions as separate nested blocks that both just return, and Cmd_TryButtonDown carries a flag through a loop to answer a yes/no question. Please simplify these so each condition can be read at a glance, with no change in behaviour: same activation threshold, same pausing, same any-match rule, and the public method and inspector fields as they are.

Three decisions in this component are simple to state but long to read: whether the upgrade level is high enough, whether the per-frame work should hold off, and whether any listed event is in its expected state. Each is written as a sequence of steps instead of a condition, so a reader has to run the steps mentally to recover the rule. Nothing here gives a wrong result; the cost lies in reading it and in changing it safely later.

The level check is the clearest case. Start computes `NowLv` minus `LvUpDelay`, raises a negative result to zero, and then asks whether the result is above zero. The clamp can only turn a negative number into zero, and neither a negative number nor zero passes the test that follows. The local is needed only for the clamp and that one test, since activation itself just sets `Active` to true and resolves each entry's `PremiseEvent`. So the subtraction can go straight into the condition.

Some values confirm it. With `NowLv` at 1 and `LvUpDelay` at 3, the present lines get -2, lift it to 0, and fail the test; the new condition compares -2 with 0 directly and fails too. With 3 and 1, both forms see 2 and activate. With 2 and 2, both see 0 and stay inactive, which is the boundary most easily broken by a careless rewrite. I keep the subtraction rather than comparing the two fields directly, because the comment above it talks about applying the delay and the expression should still show that.

In Update, the two stop conditions have the same shape: if an optional reference is set and its flag is true, return. They are independent, and either one is enough, so together they form one boolean expression with an "or" in the middle. I give that expression a name, `IsPaused`, so Update opens with a single early return ahead of the `if (Active)` block. Folding it inline into Update would work as well, but a two-line condition at the top of a per-frame method is exactly the kind of thing that benefits from a name.

The null checks have to stay explicit. It is tempting to shorten them with the null-conditional operator, but `LeaveAction` and `AniAction` are probably Unity components, and Unity overloads `!=` so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload and could read a flag from a destroyed object. Writing `LeaveAction != null && LeaveAction.Leaving` keeps the comparison used today, and short-circuiting guarantees that the flag is read only when the reference passes.

Evaluation order carries over too. Today the leaving check comes first and returns before `AniAction` is looked at; the "or" does the same, so with `Leaving` true the second half is never evaluated. With both references unset, both halves are false and Update goes on to the `Active` check, just as it does now. I also leave that check after the pause check instead of merging the two, since nothing is gained by reordering them.

In Cmd_TryButtonDown, the `Able` flag starts false, is set to true on the first match, and the loop then breaks so that a later `if` can read it. Moving the loop into a method that returns a bool, `HasMatchingEvent`, lets the match return true at once and the end of the loop return false. The public method then reads as a question followed by the two triggers. `List.Exists` with a lambda would be shorter still, but a plain `foreach` matches how this class is already written and leaves room for the remark about a single match being enough.

Take two entries, the first with its event's `Active` true and `PremiseEventStatus` false, the second with both true. The present loop passes over the first, sets `Able` on the second and breaks; the new one passes over the first and returns true on the second. With an empty list, `Able` stays false today, and the new method falls through to false, so neither target fires. An entry whose `PremiseEvent` is null still throws when the loop reaches it, and is still skipped when an earlier entry matches. That is unchanged on purpose, since this is a simplification and not a new guard.

On compatibility, both new methods are private, so the class offers nothing new to the outside. `Cmd_TryButtonDown` keeps its name, signature and return type, and no field is touched, so values serialized in scenes and prefabs still apply. There is a unit test that builds this component through a generic helper and configures it with a lambda; since the public members stay put, it should compile and behave as before.

The cases worth pinning down are the boundaries. For the level check: a level below, equal to and one above the delay, with only the last activating. For pausing: each flag alone, both together, and both references unset. For matching: an empty list, a match only in the last entry, and no match at all, checking in each case whether the targets are triggered.

@@ -42,13 +42,7 @@
             }
 
             //带入延迟
-            int value = CurrectLvUpInfo.NowLv - LvUpDelay;
-            if (value < 0)
-            {
-                value = 0;
-            }
-
-            if (value > 0)
+            if (CurrectLvUpInfo.NowLv - LvUpDelay > 0)
             {
                 Active = true;
 
@@ -65,20 +59,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (LeaveAction != null)
+        if (IsPaused())
         {
-            if (LeaveAction.Leaving)
-            {
-                return;
-            }
-        }
-
-        if (AniAction != null)
-        {
-            if (AniAction.FancysonInScene)
-            {
-                return;
-            }
+            return;
         }
 
         if (Active)
@@ -96,23 +79,22 @@
     }
 
     /// <summary>
+    /// 是否暂停倒计时
+    /// </summary>
+    private bool IsPaused()
+    {
+        // Both references are optional; one that is not set never pauses the countdown.
+        return (LeaveAction != null && LeaveAction.Leaving)
+            || (AniAction != null && AniAction.FancysonInScene);
+    }
+
+    /// <summary>
     /// 尝试按下按钮
     /// </summary>
     public void Cmd_TryButtonDown()
     {
-        bool Able = false;
         //看看是否允许执行
-        foreach (var each in EventInfoList)
-        {
-            // One matching entry is enough; with an empty list neither target is triggered.
-            if (each.PremiseEvent.Active == each.PremiseEventStatus)
-            {
-                Able = true;
-                break;
-            }
-        }
-
-        if (Able)
+        if (HasMatchingEvent())
         {
             if (SerializationAction != null)
             {
@@ -126,4 +108,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// 是否有任意一个事件符合预期状态
+    /// </summary>
+    private bool HasMatchingEvent()
+    {
+        foreach (var each in EventInfoList)
+        {
+            // One matching entry is enough; an empty list never matches.
+            if (each.PremiseEvent.Active == each.PremiseEventStatus)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
